The OCAD setup record keeps its template file name and its own file name as fixed 256-character arrays, and a GPS adjustment point keeps its name in 16 characters, all padded with '\0'. Anyone who wants one of these as ordinary text has to strip the padding, and anyone storing one has to fill the array and clear what was there before. Please let callers read and store these three names as plain strings. A name that cannot be stored faithfully should be refused, leaving the old one untouched. The existing arrays must stay usable exactly as they are.

The three names concerned are TemplateFileName and FileName, each a char array of 256, and Name on the GPS point, a char array of 16. Each array is created with its object and starts out as nothing but '\0'. The comment on TemplateFileName says plainly that its length does not follow the stored name, and there is no other member that gives the length. So the only way to know where a name ends is to look for the padding, and today every caller has to do that alone.

The obvious shortcut goes wrong quietly. If FileName holds "map.ocd", then new string(setup.FileName) gives 256 characters: the seven that matter and 249 '\0' after them. That string does not equal "map.ocd", and a file API is likely to reject it as a path. With the new reader the search finds the first '\0' at index 7, and the result is exactly "map.ocd". A fresh object has its first '\0' at index 0, so it gives an empty string and not null.

Storing has its own trap. Suppose TemplateFileName holds "terrain.tif" and a caller copies the five characters of "a.tif" over the front. The last six characters of the old name survive, and the buffer now reads "a.tifin.tif". The write therefore has to clear everything behind the new text as well as copy it. With that in place the same call leaves "a.tif" followed by 251 '\0', and reading it back gives "a.tif".

I considered turning the fields into strings, which would be the tidiest type to work with. That would break anyone who indexes into the arrays or passes them on as char[], and the fixed length says something about the record that is worth keeping. The arrays stay as public fields with the same types and sizes, and the string access sits beside them and works on the same storage. A character written straight into the array is seen by the next read, because nothing is held twice.

I also prefer a pair of methods per name to a string property. These classes consist of public fields, and a serializer or a data-bound grid that walks public members would pick up an extra property and show or save each name twice. I don't know of such a use, but methods avoid the question at no cost. Get and Set in front of the field name is also easy to find when someone is already looking at the field.

The three names need identical treatment and differ only in length, so the work belongs in one small internal helper that takes the buffer. It uses buffer.Length and not a written 256 or 16. That matters a little, because the fields are not readonly: the code that loads a setup record already replaces the Offset array with one it has just read. If a name array were swapped the same way, the limit would follow the array that is really there.

For a name that is too long the choice is between cutting it and refusing it. A file name cut at the end is still a plausible name, but it points to a different file or to none, and the caller would not learn of it until much later. So the setter throws an ArgumentException. Text with a '\0' inside is refused the same way, since reading it back would stop early and return less than was stored. Null gets an ArgumentNullException; an empty string is the way to clear a name. All checks run before the first character is copied, so a refused name leaves the previous one whole.

The exact boundary needs a decision. I accept a name that fills the array completely, such as a 16-character GPS name, and the reader returns the whole array when it finds no '\0'. That way any name the reader can return can also be stored again. Whether a program that consumes the record insists on at least one closing '\0' still has to be checked before anyone relies on full-length names in a written file.

The header comment has to change too, since it says these holders have no methods of their own. It should now say that the only methods are the ones for the name buffers. The rest of it, about fixed lengths and existing slots, still holds. The helper needs Array and the exception types, so the System import comes in as well. Nothing here turns bytes into characters: whoever fills the arrays remains responsible for the encoding.

Tests should pin down an empty result on a new object, a round trip for each of the three names, and a short name stored over a longer one with every later slot checked for '\0'. At the limit, 16 characters in a GPS name should come back whole, and 17 should throw with the earlier name still readable. An embedded '\0' and a null deserve one case each. A last case should write characters directly into FileName and read them through the new method, to show that both views share one buffer.

@@ -1,8 +1,11 @@
 /*
  * Plain data holders for the OCAD setup record, its GPS adjustment points and its zoom history
- * entries, with no methods of their own. Each array field is created at a fixed length along with
+ * entries. Their only methods read and store the fixed-length name buffers as strings.
+ * Each array field is created at a fixed length along with
  * its object, so callers write into existing slots rather than assigning arrays of their own size.
  */
+using System;
+
 namespace LaserScanning
 {
     /// <summary>
@@ -44,6 +47,17 @@
         /// the stored name.
         /// </summary>
         public char[] TemplateFileName = new char[256];
+
+        /// <summary>
+        /// Returns the text in TemplateFileName without its '\0' padding.
+        /// </summary>
+        public string GetTemplateFileName() { return OCADCharBuffer.Read(TemplateFileName); }
+
+        /// <summary>
+        /// Stores a name in TemplateFileName; throws if it does not fit or contains '\0'.
+        /// </summary>
+        public void SetTemplateFileName(string name) { OCADCharBuffer.Write(TemplateFileName, name); }
+
         public OCADCoord PrLowerLeft;
         public OCADCoord PrUpperRight;
         public short PrGrid;
@@ -70,6 +84,17 @@
         /// Same fixed 256-character layout as TemplateFileName.
         /// </summary>
         public char[] FileName = new char[256];
+
+        /// <summary>
+        /// Returns the text in FileName without its '\0' padding.
+        /// </summary>
+        public string GetFileName() { return OCADCharBuffer.Read(FileName); }
+
+        /// <summary>
+        /// Stores a name in FileName; throws if it does not fit or contains '\0'.
+        /// </summary>
+        public void SetFileName(string name) { OCADCharBuffer.Write(FileName, name); }
+
         public short HatchAreas;
         public short DimTemp;
         public short HideTemp;
@@ -89,6 +114,16 @@
         /// Fixed 16-character buffer, '\0'-filled on creation.
         /// </summary>
         public char[] Name = new char[16];
+
+        /// <summary>
+        /// Returns the text in Name without its '\0' padding.
+        /// </summary>
+        public string GetName() { return OCADCharBuffer.Read(Name); }
+
+        /// <summary>
+        /// Stores a name in Name; throws if it does not fit or contains '\0'.
+        /// </summary>
+        public void SetName(string name) { OCADCharBuffer.Write(Name, name); }
     }
 
     /// <summary>
@@ -99,4 +134,29 @@
         public double Zoom;
         public OCADCoord Offset;
     }
+
+    /// <summary>
+    /// Converts between strings and fixed-length character buffers padded with '\0'.
+    /// </summary>
+    internal static class OCADCharBuffer
+    {
+        public static string Read(char[] buffer)
+        {
+            int end = Array.IndexOf(buffer, '\0');
+            return new string(buffer, 0, end < 0 ? buffer.Length : end);
+        }
+
+        public static void Write(char[] buffer, string name)
+        {
+            if (name == null)
+                throw new ArgumentNullException("name");
+            if (name.Length > buffer.Length)
+                throw new ArgumentException("The name is longer than " + buffer.Length + " characters.", "name");
+            if (name.IndexOf('\0') >= 0)
+                throw new ArgumentException("The name contains a '\\0' character.", "name");
+            name.CopyTo(0, buffer, 0, name.Length);
+            // Clear the rest so that nothing of a longer previous name remains.
+            Array.Clear(buffer, name.Length, buffer.Length - name.Length);
+        }
+    }
 }
